The fake browser page behind the tests records each URL a browser goes to, but has no history. Going back or forward does nothing, and asking whether a browser can go back always answers false. Code that offers back and forward between pages cannot be tested. The fake should keep a browser-like history: back and forward load the neighbouring page, and the can-go flags answer truthfully.

Right now the Invoke switch handles "Go" by appending the URL to the shared urls list and running Load. It handles "Reload" by loading the last entry of urls if there is one. Every other navigation call falls into the default branch. That branch returns the zero value of the return type, so Back and Forward return false and load nothing, and get_CanGoBack, get_CanGoForward and get_HistoryCount give false, false and 0. Mono's WebBrowser probably routes GoBack, GoForward, CanGoBack and CanGoForward straight to these INavigation members. Through the fake, then, a browser never moves in its history.

I don't want to turn urls into the history itself. Tests read urls through BrowserPage.Urls as the plain log of every Go, in order, and truncating it when a page is left would change what those assertions see. So I keep urls exactly as it is and give the proxy its own history list plus a position, at, which starts at -1 for "nothing loaded". Go, Reload, Back and Forward all arrive on the nav proxy, so that is where history and at live. The host proxy gets the fields too but never uses them.

Go still appends to urls. It also drops every history entry after the current position, as a browser forgets the forward pages when a new one opens. Then it appends the URL and moves at to the end. Back loads history[at - 1] when at > 0 and returns whether it moved. Forward does the same toward the end, returning false at the last entry. The can-go getters answer the same two comparisons, and get_HistoryCount gives history.Count. Reload now reloads the page at the current position rather than the last URL in urls. With no Back in between, these are the same page, so existing tests see no difference. The "nothing recorded yet" case stays a no-op, now tested as at >= 0. Back and Forward load a fresh document, like Go and Reload, so Of still returns the document the latest load installed. They do not add to urls, which remains a log of Go calls only.

An example: Go("a"), Go("b"), Go("c"). Under the present lines Back returns false and the page stays "c". Under the new lines Back loads "b" and returns true. A second Back loads "a", and a third returns false with nothing loaded. If Go("d") follows from "a", history becomes a, d, Forward returns false, and urls reads a, b, c, d. Reload after the two Backs reloads "a", where today it would reload "c".

A test should pin down three things. Back and Forward return false at the ends of the history. urls is left unchanged by them. A new Go cuts off the forward entries. The boxed bool and int returned for these calls suit the declared return types, so ReturnMessage accepts them as it accepts the values already returned.

@@ -44,6 +44,13 @@
     WebBrowser owner;
     BrowserPage nav, body;
     bool inserted;
+    /// <summary>
+    /// The back/forward history of the navigation proxy and the position of the page shown in it.
+    /// Back and Forward move the position and load that page without adding to urls, which keeps
+    /// every URL passed to Go.
+    /// </summary>
+    readonly List<string> history = new List<string>();
+    int at = -1;
 
     BrowserPage(Type t) : base(t) { }
     /// <summary>
@@ -89,9 +96,22 @@
         switch (c.MethodName)
         {
             case "get_Navigation": r = nav.GetTransparentProxy(); break;
-            case "Go": urls.Add((string)a[0]); Load((string)a[0]); break;
-            // With no URL recorded yet, Reload does nothing.
-            case "Reload": if (urls.Count > 0) Load(urls[urls.Count - 1]); break;   // Mono refreshes a browser whose form is enabled again
+            case "Go":
+                urls.Add((string)a[0]);
+                // A new page drops the pages ahead of the current one, as a browser's history does.
+                history.RemoveRange(at + 1, history.Count - at - 1);
+                history.Add((string)a[0]);
+                at = history.Count - 1;
+                Load((string)a[0]);
+                break;
+            // With no page loaded yet, Reload does nothing.
+            case "Reload": if (at >= 0) Load(history[at]); break;   // Mono refreshes a browser whose form is enabled again
+            // Back and Forward return false and load nothing at either end of the history.
+            case "Back": r = at > 0; if (at > 0) Load(history[--at]); break;
+            case "Forward": r = at < history.Count - 1; if (at < history.Count - 1) Load(history[++at]); break;
+            case "get_CanGoBack": r = at > 0; break;
+            case "get_CanGoForward": r = at < history.Count - 1; break;
+            case "get_HistoryCount": r = history.Count; break;
             case "GetElementById": r = this[(string)a[0]].GetTransparentProxy(); break;
             case "CreateElement": r = new BrowserPage(IElement).GetTransparentProxy(); break;
             // A document creates its body once, and later calls get the same body.
